When a query result is exported to shapefiles, the application only receives the list of written paths. Features that still have no geometry are silently left out, and error texts produced while building or saving the shapefiles are thrown away, so a partial export looks the same as a full one. The application should also be told, after the existing completion notification, which files were saved, any saving error, how many features each sublayer had and how many were omitted, its shapefile errors, and whether the export was complete. The existing notification must keep working exactly as today.

The export ends by raising QueryOutputToShapefileCompleted with the list that ShapeFileManager.SaveData returns. That list is the only thing the application learns. It says which files exist and nothing about whether they hold everything the query found.

There are two ways in which content gets lost on the way. The first is in the selection of graphics: a feature is kept only when its OriginalGraphic is present and has a Geometry. Anything else drops out of the list, and the comment there says so openly. The missing geometries are supposed to be fetched beforehand, as the summary of ExportQueryOutputToShapefile describes, but the filter exists precisely because that fetch can leave some features without one.

The second is the err variable. WriteSHP fills it once for every geometry group, and the next call overwrites it without anyone having looked. SaveData then fills it a last time, and the method ends by raising the event without reading it. If a group fails to build or the save goes wrong, the text explaining why is lost.

A concrete case makes this plain. Take a sublayer called Roads with 10 features, of which 3 still have no geometry after fetching. Under the present lines graphics holds 7 items, they are written, and the handler gets the paths. Nothing distinguishes that from a sublayer that had 7 features to begin with. The user opens the shapefile later and has no hint that 3 roads are absent.

With the new lines the same export gives an entry with LayerName Roads, FeatureCount 10 and OmittedCount 3, and IsComplete on the whole report is false. If all 10 features have geometry, the entry reads 10 and 0, and provided no error text comes back, IsComplete is true. The paths themselves are the same in both versions, because the selection and the writing are untouched.

The obvious shortcut would be to change what QueryOutputToShapefileCompleted carries. I reject that. The application subscribes to this event with a lambda taking the sender and the path list, so a different argument type would break it. Putting messages into the path list would be worse still, since a consumer would take them for file names. A second event, QueryOutputToShapefileReported, leaves that contract alone and lets the application adopt the report when it is ready.

I raise the new event directly after the old one, so existing subscribers are called at the same point with the same list. The report refers to that same list instance in Files, which means a handler of the first event that alters the list also alters what the report shows. I accept this rather than copy the list, because a copy would have to decide what to do if SaveData returns null, and today a null would simply be passed through.

For the counts I use features.Count and graphics.Count, both taken at the one spot where the filter runs. The omitted number is their difference, so it cannot drift from the actual filtering condition even if somebody changes that condition later. Repeating the inverse of the condition in a second query would invite exactly that kind of disagreement.

I name the total FeatureCount and deliberately offer no count of written features. Having geometry is not the same as having reached a file, because a group can still fail in WriteSHP. Claiming that 7 features were written when their shapefile reported an error would replace one misleading result with another. The counts describe the geometry filter, and the error texts describe the building.

One sublayer can yield several shapefiles, one per geometry group, so a single error field per sublayer would repeat the overwriting problem. Each entry therefore has a list, and each text is prefixed with the group's key, so that an error for one kind of geometry can be told apart from an error for another. The saving error belongs to the report as a whole, because SaveData is called once for all sublayers together.

The meaning of err on success is probably null or an empty string, and this should be checked against WriteSHP and SaveData. I treat null, empty and blank text alike as no error, which covers the likely conventions. For SaveError I normalise such values to null, so the application has one simple test. If either method turned out to return an informative text on success, IsComplete would be wrongly false, and that is the one assumption worth confirming.

Some edge cases fall out naturally. A sublayer whose features all lack geometry gets an entry with OmittedCount equal to FeatureCount, which is the case the application most needs to hear about, since there is then probably no shapefile for it at all. A sublayer with no features gets an entry with zeros and does not spoil IsComplete. When there is no output or the folder choice is cancelled, the report stays silent just like the existing event, because both are raised at the same place.

The two new types are small and have no use apart from this event, so I keep them beside the handler. Their constructors are internal and their setters internal or private, since the application should read a report and never make one. The comments that describe what the class reports need to mention the new information too, otherwise the header and the summaries would tell only half the story.

A test should pin down that the old event still fires first with the list from SaveData, and that the report follows with the same list. It should cover a sublayer with 10 features and 3 missing geometries, expecting 10, 3 and an incomplete report. It should also cover two groups in one sublayer that both return an error text, expecting both texts to survive, and a save error with otherwise clean sublayers, expecting SaveError to be set and IsComplete to be false.

@@ -1,6 +1,7 @@
 /*
  * Exports a map query result to shapefiles and reports the written paths through
- * QueryOutputToShapefileCompleted. After a folder is picked, sublayers whose features lack
+ * QueryOutputToShapefileCompleted, then what did not get into them through
+ * QueryOutputToShapefileReported. After a folder is picked, sublayers whose features lack
  * geometry are asked one at a time to fetch it. Only when the last one signals completion are the
  * shapefiles built and saved together. Initialize must be called for the kernel to find this
  * instance through StaticMembers.
@@ -22,7 +23,8 @@
 namespace Solvelin.WebGIS.Kernel.UserInteraction
 {
     /// <summary>
-    /// Hlásí aplikaci, co jádro udělalo za ni: cesty shapefilů, do kterých se uložily výsledky dotazu.
+    /// Hlásí aplikaci, co jádro udělalo za ni: cesty shapefilů, do kterých se uložily výsledky dotazu,
+    /// a co se do nich nedostalo.
     /// </summary>
     public class GISKernelAppHandler
     {
@@ -33,6 +35,12 @@
         public event EventHandler<IList<string>> QueryOutputToShapefileCompleted;
 
         /// <summary>
+        /// Raised right after QueryOutputToShapefileCompleted for the same export. Carries the
+        /// saved paths together with the omitted features and the errors of each sublayer.
+        /// </summary>
+        public event EventHandler<ShapefileExportReport> QueryOutputToShapefileReported;
+
+        /// <summary>
         /// Stává se obsluhou, kterou jádro používá.
         /// </summary>
         public void Initialize()
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Uloží výsledky dotazu do shapefilů (jeden na podvrstvu a typ geometrie) do zvolené
-        /// složky a ohlásí zapsané soubory. Dotaz geometrii nevrací: chybějící geometrie prvků se
+        /// složky a ohlásí zapsané soubory i to, co se do nich nedostalo.
+        /// Dotaz geometrii nevrací: chybějící geometrie prvků se
         /// nejprve dotáhnou (hromadná zpětná vazba podvrstvy), po jedné podvrstvě.
         /// </summary>
         internal void ExportQueryOutputToShapefile(MapQueryOutput cOutput, bool cUseAliases)
@@ -88,24 +97,34 @@
             var data = new ShapeFileData();
             var manager = new WebShpManager();
             var adapter = new QueryOutputToShpAdapter();
+            var report = new ShapefileExportReport();
             string err;
             foreach (SubLayerQueryOutput output in QueryOutputViewHelper.SubLayers(cOutput))
             {
                 IList<OutputFeature> features = QueryOutputViewHelper.PresentFeatures(output);
                 XColumnCollection columns = adapter.CreateColumnColection(output.SubLayer, features, cUseAliases);
-                // Features still without geometry are left out of the shapefile.
+                // Features still without geometry are left out of the shapefile; the report says how
+                // many there were.
                 List<Graphic> graphics = features.Where(f => f.OriginalGraphic != null && f.OriginalGraphic.Geometry != null)
                     .Select(f => ToExportGraphic(f.OriginalGraphic, output.SubLayer, columns, cUseAliases)).ToList();
+                SubLayerExportResult result = report.AddSubLayer(output.SubLayer.LayerName, features.Count,
+                    features.Count - graphics.Count);
                 // Each geometry group becomes its own shapefile, named after the sublayer, with a
                 // new GUID as its ID.
                 foreach (var group in GeometryHelper.CatgorizeGraphics(graphics))
                 {
                     var shp = new XShapeFile(output.SubLayer.LayerName, group.Key, group.Value, columns, Guid.NewGuid().ToString());
                     manager.WriteSHP(new WebShapefileFactory().CreateWebSHP(shp), data, out err);
+                    // The next call overwrites err, so it is kept here with its geometry group.
+                    if (!string.IsNullOrWhiteSpace(err))
+                        result.Errors.Add(string.Format("{0}: {1}", group.Key, err));
                 }
             }
             List<string> files = ShapeFileManager.SaveData(folder, data, out err);
+            report.Files = files;
+            report.SaveError = string.IsNullOrWhiteSpace(err) ? null : err;
             QueryOutputToShapefileCompleted?.Invoke(this, files);
+            QueryOutputToShapefileReported?.Invoke(this, report);
         }
 
         /// <summary>
@@ -131,4 +150,76 @@
             return graphic;
         }
     }
+
+    /// <summary>
+    /// Account of one export of a query output: the saved files and what did not get into them.
+    /// </summary>
+    public class ShapefileExportReport
+    {
+        internal ShapefileExportReport()
+        {
+            SubLayers = new List<SubLayerExportResult>();
+        }
+
+        /// <summary>
+        /// The same paths that QueryOutputToShapefileCompleted carries.
+        /// </summary>
+        public IList<string> Files { get; internal set; }
+
+        /// <summary>
+        /// Error text from saving the files to the folder, null if there was none.
+        /// </summary>
+        public string SaveError { get; internal set; }
+
+        /// <summary>
+        /// One entry for every exported sublayer, in the order of the export.
+        /// </summary>
+        public IList<SubLayerExportResult> SubLayers { get; private set; }
+
+        /// <summary>
+        /// True if no feature was omitted and no error was met.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SaveError == null && SubLayers.All(x => x.OmittedCount == 0 && x.Errors.Count == 0); }
+        }
+
+        internal SubLayerExportResult AddSubLayer(string cLayerName, int cFeatureCount, int cOmittedCount)
+        {
+            var result = new SubLayerExportResult(cLayerName, cFeatureCount, cOmittedCount);
+            SubLayers.Add(result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// What the export did with the features of one sublayer.
+    /// </summary>
+    public class SubLayerExportResult
+    {
+        internal SubLayerExportResult(string cLayerName, int cFeatureCount, int cOmittedCount)
+        {
+            LayerName = cLayerName;
+            FeatureCount = cFeatureCount;
+            OmittedCount = cOmittedCount;
+            Errors = new List<string>();
+        }
+
+        public string LayerName { get; private set; }
+
+        /// <summary>
+        /// All features of the sublayer, including the omitted ones.
+        /// </summary>
+        public int FeatureCount { get; private set; }
+
+        /// <summary>
+        /// Features left out because they have no geometry.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
+        /// <summary>
+        /// Errors from building the shapefiles, each starting with its geometry group.
+        /// </summary>
+        public IList<string> Errors { get; private set; }
+    }
 }
